The temperature block and the humidity block of the generated .ytd file come from two near-identical copies of the same loop. The two copies already differ in layout, comments and blank lines, and any change to the twelve-row, two-half-line layout has to be made in both places. We want one place that defines how a 24-hour by 12-month block is laid out, with only the value source and number format differing. The file written by the AutoAC item must stay exactly the same, byte for byte.

The AutoAC item builds the file text as a header followed by GetTData and then GetHData. Each of those methods walks the month index r from 0 to 11 and the hour index c from 0 to 23. It formats one value per hour, breaks the line after c reaches 11, and breaks it again at the end of each month, so each block comes out as 24 lines. The only real differences between them are the array read (f_Tdata against f_Hdata, both at third index 0) and the format string: "{0,-5:0.0}," for temperatures and "{0,-5:0}," for humidity.

The duplication is the weakness. The two copies have already drifted in small ways. GetTData has a blank line after its declaration and comments explaining the null start and the half-row split. GetHData has neither, but has a stray blank line inside its inner loop. Neither drift changes the output today. Still, anyone who changes the layout, for example the split column or the line ending, has to make the same change twice and hope the two halves of the file still agree. The file format is something the AutoACJ side reads, so the two blocks drifting apart would be a real risk.

I want a single private method that owns the loop and takes two things: a function that yields the value for a given hour and month, and the format string. GetTData and GetHData stay, under the same names and signatures, as one-line callers. The call site in AutoTempDataFileSave, which appends GetTData and then GetHData to the header, does not need to change. The comment there about the header line followed by 24 temperature lines and 24 humidity lines stays accurate.

For the value source I use Func<int, int, double>, which lives in System and is already imported. The temperature lambda returns f_Tdata[c, r, 0] directly. The humidity lambda returns f_Hdata[c, r, 0], an int that converts implicitly to double. That matches what GetHData does now, where it assigns the int to a local double d before formatting. Both lambdas read the fields when they run, not when they are created. So if the load dialog has swapped in new arrays, the writer sees the current ones, just as the present methods do.

An alternative would be one method that takes a bool or an enum to pick temperature or humidity and chooses the array and format inside. That keeps a branch in the hot loop and ties the layout code to the two specific arrays. Passing the reader and the format keeps the layout method unaware of what it is writing. Another option would be to copy the int array into a double array and pass arrays around. That allocates for no reason, and it loses the plain "third index 0" reading that the field comment documents.

I keep the string concatenation with fText starting as null, not a StringBuilder. The task is to merge the two copies, not to change how the text is built. The existing comment about appending to null already explains that choice, and it moves into the shared method unchanged. The format string is passed to string.Format exactly as before, with the value as its only argument, so alignment and rounding follow the same rules.

Here are two example inputs. If f_Tdata[0, 0, 0] is 12.34, GetTData now yields "12.3 ," as the first six characters. Under the shared method, the lambda returns 12.34 and string.Format("{0,-5:0.0},", 12.34) gives the same "12.3 ,". If f_Hdata[0, 0, 0] is 65, GetHData now widens it to 65.0 and formats it as "65   ,". Under the shared method, the lambda returns 65.0 and "{0,-5:0}," gives "65   ," again. In both cases the twelfth value of each month is followed by "\r\n" and the twenty-fourth by another "\r\n". That gives 24 lines per block and no blank lines, as now.

The edge cases carry over unchanged. If nothing has been loaded, the arrays are the initial 24 by 12 by 11 zero-filled ones, so every temperature reads "0.0  ," and every humidity "0    ,". If the dialog hands back arrays smaller than 24 by 12 in the first two dimensions, the lambda's indexer throws IndexOutOfRangeException from the same position in the loop as before. That happens inside the try block of AutoTempDataFileSave, so the message box path is the same. Values that fill all five columns, such as -10.25 formatted as "-10.3", keep the same alignment behaviour, because the format strings are untouched.

The comments that explained each copy have to follow the code. The 12.34 example belongs with GetTData's format, and the 65 example with GetHData's, so those stay beside their callers. The comments about splitting at 12 and ending the second half-row move into the shared method. I also reword the split comment so it no longer quotes a temperature value, since that method now writes both kinds.

The doc comment on f_Tdata says GetTData reads the first index 0-23 and the second 0-11 and only ever reads third index 0, and that GetHData reads f_Hdata the same way. After the change, the index ranges come from the shared loop and the third index from the lambdas. The statement stays true, but I reword it to say that the reads go through the block writer both methods share. That way nobody looks for the loop inside GetTData.

Nothing else in the form changes. The header still ends with a bare "\n" while data lines end with "\r\n". The Shift_JIS write, the autoRec flag and the registration copy are all untouched. The form's public surface is the constructor and Dispose, which Program and the tests use, along with f_szSaveDir. None of that moves.

A test should pin the output exactly rather than approximately. Fill f_Tdata and f_Hdata with distinct values, including one that needs rounding such as 12.34 and a two-digit humidity such as 65. Then call GetTData and GetHData, probably through reflection since they are private, on a form constructed as the tests already do. Assert the full strings: 24 lines each, twelve comma-terminated five-wide fields per line, "\r\n" terminators, and "12.3 ," and "65   ," at the expected positions. A second case with the untouched zero arrays should check the all-zero output, so that both format strings are covered.

@@ -22,8 +22,8 @@
         private int f_Range;
         public string f_szSaveDir;
         /// <summary>
-        /// GetTData reads the first index 0-23 and the second 0-11, and only ever reads third index
-        /// 0; GetHData reads f_Hdata the same way.
+        /// GetTData reads the first index 0-23 and the second 0-11, through the block writer that
+        /// GetHData shares, and only ever reads third index 0; GetHData reads f_Hdata the same way.
         /// </summary>
         private double[,,] f_Tdata = new double[24, 12, 11];
         private int[,,] f_Hdata = new int[24, 12, 11];
@@ -368,6 +368,24 @@
         /// </summary>
         private string GetTData()
         {
+            // Temperatures keep one decimal, left-aligned in 5 columns; for example 12.34 is
+            // written as "12.3 ,".
+            return GetDataBlock((c, r) => f_Tdata[c, r, 0], "{0,-5:0.0},");
+        }
+        /// <summary>
+        /// .ytdファイル外気データ作
+        /// </summary>
+        private string GetHData()
+        {
+            // The integer is widened to double and printed with no decimals, left-aligned
+            // in 5 columns; for example 65 becomes "65   ,".
+            return GetDataBlock((c, r) => f_Hdata[c, r, 0], "{0,-5:0},");
+        }
+        /// <summary>
+        /// 12か月×24時間のデータブロック作成
+        /// </summary>
+        private string GetDataBlock(Func<int, int, double> getValue, string format)
+        {
             // Appending to a null string with += acts like appending to an empty one, so the first
             // value needs no special case.
             string fText = null;
@@ -376,37 +394,14 @@
             {
                 for (int c = 0; c <= 23; c++)
                 {
-                    double d = f_Tdata[c, r, 0];
-                    fText += string.Format("{0,-5:0.0},", d);
-                    // Splits each row of 24 values into two lines of 12, each value followed by a
-                    // comma; for example 12.34 is written as "12.3 ,".
+                    fText += string.Format(format, getValue(c, r));
+                    // Splits each row of 24 values into two lines of 12, each value followed by
+                    // the comma that ends the format string.
                     if (c == 11)
                         fText += "\r\n";
                 }
                 // Ends the second half-row, so the 12 rows produce 24 lines with no blank lines
                 // between them.
-                fText += "\r\n";
-            }
-            return fText;
-        }
-        /// <summary>
-        /// .ytdファイル外気データ作
-        /// </summary>
-        private string GetHData()
-        {
-            string fText = null;
-            for (int r = 0; r <= 11; r++)
-            {
-                for (int c = 0; c <= 23; c++)
-                {
-                    double d = f_Hdata[c, r, 0];
-                    // The integer is widened to double and printed with no decimals, left-aligned
-                    // in 5 columns; for example 65 becomes "65   ,".
-                    fText += string.Format("{0,-5:0},", d);
-
-                    if (c == 11)
-                        fText += "\r\n";
-                }
                 fText += "\r\n";
             }
             return fText;
